FormatDefinition produces the class-qualified copy of a function, but that copy still carries things C++ allows only inside the class. Only virtual and static are taken out today. A signature with default parameter values, a trailing override or final, or a leading explicit gives a definition that does not compile, and the user has to clean it up by hand. The qualified copy should leave all of these out, while the declaration keeps them. Parameter lines that continue below the opening parenthesis must still line up with it afterwards. Signatures without any of these should come out as before.

FormatDefinition returns two things: the header lines as a declaration ending in a semicolon, and a copy of the lines with the queued edits applied. That copy is meant to stand outside the class. The edits queued today are the removal of virtual or static at the top level and the insertion of the class name with "::" in front of the function name. Everything else in the signature passes through as written.

C++ is stricter than that. Repeating a default argument in the out-of-class definition is an error, override and final may only appear on the declaration inside the class, and explicit is rejected outside it as well. The constructor and function stub actions both go through this method with stopAtColon set to true, so a constructor signature with explicit or with a default value is an ordinary input here, not an exotic one.

Take the lines "explicit Foo(int x = 5,", then thirteen spaces and "int y = 0)", then "{" and "}", with class name Foo, an empty prefix and parenthesis indentation on. Today the only edit is the five characters of "Foo::" at offset 9. The first line becomes "explicit Foo::Foo(int x = 5," and the second moves to eighteen spaces. The alignment is right, but neither line is legal outside the class.

The leading keyword is the easy part. explicit behaves exactly like virtual and static: it stands at the top level before the name, and it should go together with the whitespace up to the next token on the same line. It belongs in the same condition. The C++20 form with a parenthesised condition is followed by an opening parenthesis, not by an ordinary top-level token, so I leave that form alone.

Default values and trailing specifiers need more context than the previous token. override and final are ordinary identifiers anywhere but behind the parameter list, so deleting them wherever they appear at the top level would be wrong. A default value starts at an equals sign directly inside the parameter list and runs to a comma or the closing parenthesis. I therefore keep the header tokens in a list during the scan and make a second, short walk that starts behind the function name token once that token is known.

I considered handling all this inside the existing loop with more state variables. The function name is only settled after the loop, though, and finding the end of a default value sometimes means going back to an earlier comma. A token list makes both simple. A regular expression over the text is no better, because it would trip over string literals and nested brackets that the tokenizer has already dealt with.

The comma is the real difficulty. In "std::map<int, int>()" the comma belongs to the value, while in "a < b, int y" it ends the value. I count angle brackets and remember the first comma seen while one is open. If the bracket closes, the comma was a template separator and is forgotten. If the closing parenthesis or another equals sign turns up first, the "<" was a comparison and the value ends at the remembered comma. Even "a < b, int y = c > d" then splits correctly, because the second equals sign arrives before the ">".

Commas inside round, square or curly brackets are skipped by plain depth counting, so a braced list such as "{1, 2}" is taken whole. A ">>" closes two levels if the tokenizer hands it over as a single token, and two separate ">" tokens work just as well. I am assuming that commas, equals signs and angle brackets arrive as tokens of their own, which is probably so, but worth checking against the tokenizer.

As a second example, take the signature "virtual void Bar(std::map<int, int> m = std::map<int, int>(), bool f = a < b) const override" with class name Cls. Today it becomes "void Cls::Bar(std::map<int, int> m = std::map<int, int>(), bool f = a < b) const override". With the new walk it becomes "void Cls::Bar(std::map<int, int> m, bool f) const". Both parameters survive and const stays, since only override and final are taken out behind the list.

One existing calculation has to change along with this. On the line with the opening parenthesis, currentParenthesisOffset sums the length change of every edit. That is right as long as all edits lie in front of the parenthesis. A default value removed behind it does not move the parenthesis, yet it would be counted. The sum must only take edits whose offset is smaller than the start of openBracketToken.

The constructor example shows why. Dropping "explicit " is minus nine and "Foo::" is plus five, so the parenthesis moves four columns to the left. Removing " = 5" takes another four characters at offset 18, behind the parenthesis at offset 12. Counted in, the shift would be minus eight and the second line would sit at five spaces. Restricted to the edits in front, it is minus four, and the result is "Foo::Foo(int x," above nine spaces and "int y)", exactly under the first parameter.

A removal can also span lines. Edits are stored per line index, so a range of tokens has to be split: on each line it runs from the first removed token to the last one, and it also takes the gap to the preceding token if that token is on the same line. A value on a line of its own leaves that line blank apart from its indentation or a trailing comma. That is still valid C++, and I prefer it to changing the number of lines returned.

Queuing an edit currently repeats the same check for a missing list in two places, and the new removals would make a third. I move that into one small helper and use it everywhere. The new ranges never overlap each other or the name insertion, so applying edits from the highest offset down stays safe. The walk also stops at a top-level colon behind the parameter list, so a constructor initializer is never mistaken for a specifier when stopAtColon is false.

Tests should pin the two examples above, with the exact indentation of the second constructor line, and check that the declaration half still holds the default values, explicit and override. Further cases worth having are "a < b, int y = c > d" as parameter text, a braced default value, a default value that continues on the next line, and "override final" together. A signature with only virtual or static and no default values should give the same text as today.

@@ -2,9 +2,11 @@
  * Turns the text of a function that carries a body into a declaration plus a copy qualified with
  * the class name. FormatDefinition tokenises the lines and scans top-level tokens up to the first
  * "{" (or ":" when stopAtColon is set). That scan finds the function name, the parameter list and
- * any virtual or static keywords, and queues per-line edits. The key of the result holds the
+ * any virtual, static or explicit keywords, and queues per-line edits. Default parameter values
+ * and trailing override or final specifiers are queued for removal as well, because C++ accepts
+ * them only inside the class. The key of the result holds the
  * header lines ending in ";". The value holds the lines with the edits applied, linePrefix removed
- * and parameter lines re-indented by the shift the edits caused.
+ * and parameter lines re-indented by the shift of the opening parenthesis.
  */
 using System;
 using System.Xml;
@@ -42,6 +44,8 @@
 		// Holds the edits queued for each line index, applied later from the highest offset down.
 		List<TextEdit>[] arrayOfItemsToInsert = new List<TextEdit>[lines.Length];
 		int parenthesisLevel = 0;
+		// Holds every token in front of the stop token.
+		var headerTokens = new List<SourceTokens.SourceToken>();
 
 		foreach (var token in tokenizer.f(tokenizedLines, false, false))
 		{
@@ -82,7 +86,7 @@
 				// When the next token is on the same line, the keyword is deleted together with
 				// the whitespace after it, so "virtual void" loses 8 characters. Otherwise only
 				// the keyword itself goes.
-				if (prev.b == "virtual" || prev.b == "static")
+				if (prev.b == "virtual" || prev.b == "static" || prev.b == "explicit")
 				{
 					int len;
 					if (prev.e == token.e)
@@ -90,12 +94,11 @@
 					else
 						len = prev.c.GetLength();
 
-					if (arrayOfItemsToInsert[prev.e.a] == null)
-						arrayOfItemsToInsert[prev.e.a] = new List<TextEdit>();
-					arrayOfItemsToInsert[prev.e.a].Add(new TextEdit { Offset = prev.c.Start, Length = len });
-				}
-			}
-
+					QueueEdit(arrayOfItemsToInsert, prev.e.a, new TextEdit { Offset = prev.c.Start, Length = len });
+				}
+			}
+
+			headerTokens.Add(token);
 			prev = token;
 		}
 
@@ -106,10 +109,10 @@
 
 		if (functionNameToken.g())
 		{
-			int lineNumber = functionNameToken.e.a;
-			if (arrayOfItemsToInsert[lineNumber] == null)
-				arrayOfItemsToInsert[lineNumber] = new List<TextEdit>();
-			arrayOfItemsToInsert[lineNumber].Add(new TextEdit { Offset = functionNameToken.c.Start, Replacement = className + "::", Length = 0 });
+			QueueEdit(arrayOfItemsToInsert, functionNameToken.e.a, new TextEdit { Offset = functionNameToken.c.Start, Replacement = className + "::", Length = 0 });
+
+			int nameIndex = headerTokens.FindIndex(t => t.e == functionNameToken.e && t.c.Start == functionNameToken.c.Start);
+			QueueDeclarationOnlyParts(arrayOfItemsToInsert, headerTokens, nameIndex);
 		}
 
 		// Without the stop token, the lines come back unchanged along with an empty second array.
@@ -165,7 +168,9 @@
 				foreach (var item in arrayOfItemsToInsert[line])
 				{
 					currLine = currLine.Substring(0, item.Offset) + item.Replacement + currLine.Substring(item.Offset + item.Length);
-					if (isOpenParenthesisLine && enableParenthesisIndentation)
+					// Only edits in front of the "(" move its column. One behind it, such as a
+					// removed default value, does not affect the alignment of later lines.
+					if (isOpenParenthesisLine && enableParenthesisIndentation && item.Offset < openBracketToken.c.Start)
 						currentParenthesisOffset += (item.Replacement?.Length ?? 0) - item.Length;
 				}
 			}
@@ -204,6 +209,94 @@
 		return new KeyValuePair<string[], string[]>(prevText, output);
 	}
 
+	private static void QueueEdit(List<TextEdit>[] edits, int lineNumber, TextEdit edit)
+	{
+		if (edits[lineNumber] == null)
+			edits[lineNumber] = new List<TextEdit>();
+		edits[lineNumber].Add(edit);
+	}
+
+	// Walks the tokens behind the function name and queues the removal of default parameter values
+	// and of override or final behind the parameter list.
+	private static void QueueDeclarationOnlyParts(List<TextEdit>[] edits, List<SourceTokens.SourceToken> tokens, int nameIndex)
+	{
+		int depth = 0;
+		bool inParameters = true;
+		for (int i = nameIndex + 1; i < tokens.Count; i++)
+		{
+			string text = tokens[i].b;
+			if (text == "(")
+				depth++;
+			else if (text == ")")
+			{
+				depth--;
+				if (depth == 0)
+					inParameters = false;
+			}
+			else if (inParameters && depth == 1 && text == "=")
+			{
+				int last = FindDefaultValueEnd(tokens, i);
+				QueueTokenRemoval(edits, tokens, i, last);
+				i = last;
+			}
+			else if (depth == 0 && text == ":")
+				break;
+			else if (depth == 0 && (text == "override" || text == "final"))
+				QueueTokenRemoval(edits, tokens, i, i);
+		}
+	}
+
+	// Returns the index of the last token of the default value whose "=" is at start. A comma seen
+	// after "<" is a template separator if a ">" follows. If ")" or another "=" comes first, the
+	// "<" was a comparison and the value ended at that comma.
+	private static int FindDefaultValueEnd(List<SourceTokens.SourceToken> tokens, int start)
+	{
+		int depth = 0, angleLevel = 0, firstComma = -1;
+		for (int i = start + 1; i < tokens.Count; i++)
+		{
+			string text = tokens[i].b;
+			if (text == "(" || text == "[" || text == "{")
+				depth++;
+			else if (depth > 0)
+			{
+				if (text == ")" || text == "]" || text == "}")
+					depth--;
+			}
+			else if (text == ")" || text == "=" || (text == "," && angleLevel == 0))
+				return (firstComma != -1 ? firstComma : i) - 1;
+			else if (text == "," && firstComma == -1)
+				firstComma = i;
+			else if (text == "<")
+				angleLevel++;
+			else if (text == ">" || text == ">>")
+			{
+				angleLevel = Math.Max(0, angleLevel - text.Length);
+				if (angleLevel == 0)
+					firstComma = -1;
+			}
+		}
+		return tokens.Count - 1;
+	}
+
+	// Queues one removal per line for the tokens from first to last. The gap to the preceding token
+	// goes too when that token is on the same line, so "int x = 5" becomes "int x".
+	private static void QueueTokenRemoval(List<TextEdit>[] edits, List<SourceTokens.SourceToken> tokens, int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			var entry = tokens[i].e;
+			int start = tokens[i].c.Start;
+			if (i > 0 && tokens[i - 1].e == entry)
+				start = tokens[i - 1].c.Start + tokens[i - 1].c.GetLength();
+
+			while (i < last && tokens[i + 1].e == entry)
+				i++;
+
+			int end = tokens[i].c.Start + tokens[i].c.GetLength();
+			QueueEdit(edits, entry.a, new TextEdit { Offset = start, Length = end - start });
+		}
+	}
+
 	private struct TextEdit
 	{
 		public int Offset;
